In the herd job, feeding and culling each carry their own copy of the same walk up to an animal: the same reach check, the same walking distance, the same give-up when the path fails, and the same stop and turn once close. The distances are bare numbers repeated in both, so tuning one and forgetting the other would leave a villager feeding from one distance and culling from another. The walk up to an animal should be described once and shared by both tasks. Distances, activity texts and results must stay exactly as they are.

Feed and Cull do different things to an animal, but the stretch before the deed is the same. Each measures the ground-plane distance from the villager to the animal, and if that is more than 2.2 it calls MoveTowards with 1.7600001f. A PathFailed answer goes to GiveUp; anything else reports that the villager is on the way and returns Running. Once within 2.2, both forget the walk and turn to face the animal. Only two strings differ: what the villager says while walking and what it says when the path fails.

The weakness is that this is one rule written twice. Nothing ties the 2.2f in Feed to the 2.2f in Cull, nor either of them to the 1.7600001f beside it, although the second number only makes sense as something smaller than the first: if the walk were content to stop outside the reach, the villager would stand there and never act. Someone adjusting the reach has to find both copies and keep both pairs in step, and a slip shows up only as odd behaviour in one of the two tasks.

I want a single private helper, Approach, that takes the animal's position and the two texts and answers with a nullable JobResult. A value means the turn is over, either because the villager is still walking or because it gave up; null means it is within reach and facing the animal, so the caller carries on. Feed already treats its food errand this way, returning the value when there is one, so the shape is familiar here and the call sites stay at two statements. The two distances become named constants beside SecondsBetweenBlows, where the next person to tune them will look first.

A plain bool would be the obvious alternative, but it cannot tell walking from giving up, and those end the turn with different results: Running in one case and whatever GiveUp returns in the other. I could also merge more of the two methods, including their time limits, but those limits belong to each task and the work after arrival has nothing in common. The walk is the part that is truly identical, so I stop there.

Take a label of "boar" and a villager 3.0 away. Today Feed finds 3.0 greater than 2.2, calls MoveTowards with 1.7600001f and, if the path holds, says "going to feed a boar" and returns Running. With Approach the same comparison and the same call happen, the same text comes back through the out parameter, and Feed returns the same Running. If the path fails, Feed still gives up with "cannot reach a hungry boar" and Cull with "cannot reach the boar".

At 2.0, or at exactly 2.2, the strict comparison is false in both versions. The walk is forgotten, the villager turns, and Approach returns null, so Feed goes on to its reaching animation and Cull to its Blow check. The out text has to be set on that path too, so Approach leaves it empty; the callers must then set their own text before they return. Cull does so right after, with "culling a boar" when the blow is not due, and I will check that every later return in both methods does the same, which the compiler no longer enforces once the helper has assigned it.

Two details need care. Cull records LastAt before it walks, and that has to stay ahead of the helper call so the last seen position is still updated on turns spent walking; Cull therefore keeps its local position, while Feed can pass the position straight in. Also, both texts are now put together on every call, even when the villager is already within reach. That is a couple of short strings per turn, and I accept it rather than bring in delegates for it.

A test should pin the boundary at 2.2 for both tasks, since that is the number now shared: no MoveTowards call at exactly 2.2, one call just beyond it. It should also check that a failed path gives each task its own wording, and that LastAt follows a moving cull target while the villager is still on its way.

@@ -53,6 +53,12 @@
     /// Minimum gap between cull blows, enforced through the Blow cadence.
     /// </summary>
     private const float SecondsBetweenBlows = 1.2f;
+    /// <summary>
+    /// Ground-plane distance within which a villager can feed or strike an animal.
+    /// </summary>
+    private const float AnimalReach = 2.2f;
+    // How close the walk aims to get; kept below AnimalReach so that arriving means within reach.
+    private const float AnimalWalkWithin = 1.7600001f;
     /// <summary>
     /// How old a cached census may get before Count tries to rebuild it.
     /// </summary>
@@ -341,6 +347,25 @@
     }
 
     /// <summary>
+    /// Walks up to an animal. A result ends the turn: still walking, or given up on a failed path,
+    /// which refuses the animal. Null means the villager is within reach and facing it.
+    /// </summary>
+    private static System.Nullable<JobResult> Approach(JobContext context, HerdMemory mem, Vector3 at, string going, string unreachable, out string doing)
+    {
+        if (Utils.DistanceXZ(context.Villager.transform.position, at) > AnimalReach)
+        {
+            if (context.Walk.MoveTowards(at, AnimalWalkWithin, false, context.DeltaTime) == MoveResult.PathFailed)
+                return GiveUp(context, mem, unreachable, out doing);
+            doing = going;
+            return JobResult.Running;
+        }
+        context.Walk.Forget();
+        context.Villager.FaceTowards(at, context.DeltaTime);
+        doing = string.Empty;
+        return null;
+    }
+
+    /// <summary>
     /// Feeds one hungry grown animal from food in the bag, fetching food first when the bag has
     /// none.
     /// </summary>
@@ -372,18 +397,8 @@
         // More than 30 seconds on the same target gives up on it and refuses it.
         if (Time.time - mem.Since > 30f) return GiveUp(context, mem, "could not get near a hungry " + label, out doing);
 
-        Vector3 at = body.transform.position;
-        // Farther than 2.2 m on the ground plane it keeps walking; a failed path gives up and
-        // refuses the animal.
-        if (Utils.DistanceXZ(context.Villager.transform.position, at) > 2.2f)
-        {
-            if (context.Walk.MoveTowards(at, 1.7600001f, false, context.DeltaTime) == MoveResult.PathFailed)
-                return GiveUp(context, mem, "cannot reach a hungry " + label, out doing);
-            doing = "going to feed a " + label;
-            return JobResult.Running;
-        }
-        context.Walk.Forget();
-        context.Villager.FaceTowards(at, context.DeltaTime);
+        System.Nullable<JobResult> approach = Approach(context, mem, body.transform.position, "going to feed a " + label, "cannot reach a hungry " + label, out doing);
+        if (approach != null) return approach.Value;
         context.Animation?.Reach();
 
         // Spends exactly one food item; if it is gone the task resets and the next turn decides
@@ -486,15 +501,8 @@
 
         Vector3 at = body.transform.position;
         mem.LastAt = at;
-        if (Utils.DistanceXZ(context.Villager.transform.position, at) > 2.2f)
-        {
-            if (context.Walk.MoveTowards(at, 1.7600001f, false, context.DeltaTime) == MoveResult.PathFailed)
-                return GiveUp(context, mem, "cannot reach the " + label, out doing);
-            doing = "going to cull a " + label;
-            return JobResult.Running;
-        }
-        context.Walk.Forget();
-        context.Villager.FaceTowards(at, context.DeltaTime);
+        System.Nullable<JobResult> approach = Approach(context, mem, at, "going to cull a " + label, "cannot reach the " + label, out doing);
+        if (approach != null) return approach.Value;
         // Within reach it only hits when the cadence is due, once per SecondsBetweenBlows.
         if (!mem.Blow.Due) { doing = "culling a " + label; return JobResult.Running; }
 
